Looking up a contract by interface full name gives back only the first match. When the same interface is configured in more than one service group or deployment group, the other entries are dropped silently, and which one wins depends on dictionary enumeration order. Runtime code has no way to notice this without walking the whole tree itself. Make it possible to get every contract configured for an interface, in the order the tree is searched, with an empty result when there is none. The existing single lookup must keep returning exactly what it returns today.

FindContract walks the deployment groups, their service groups and their contracts, and compares a type name with interfaceTypeFullName. On a hit it stores the entry in contractFound and breaks. That break only leaves the contract loop, so the same null check on contractFound is repeated after the contract loop and again in the deployment-group loop to carry the stop outwards. At the end the method returns contractFound, which is either the first hit or the null it started with.

The comment at the comparison already admits the gap: if two contracts share a name, the one met first in dictionary enumeration order wins. The search is the one place that knows how names are matched, yet it throws away the fact that there could be a second match. A caller that wants to warn about an interface configured twice, or to choose between the entries, would have to copy the whole nested walk, including the rule that a StandardContract is compared on its OriginalName. Two copies of that rule would sooner or later drift apart.

I make the walk itself produce all matches and express the single lookup in terms of it. The existing nested loops become the body of a new extension method, FindContracts, which returns IEnumerable<ContractBase> and does a yield return at the comparison. FindContract becomes one line that takes FirstOrDefault of that sequence. Since the loops no longer stop themselves, contractFound and both break blocks have no job left and go away, along with the comment that explains them.

The obvious alternative is to collect matches into a List and return that. It would work, but FindContract would then have to walk the complete tree even when the first entry matches, which it does not do today. A separate second walk beside the old one would keep the early stop, but at the price of duplicating the matching rule, which is exactly what I want to avoid. With an iterator, FirstOrDefault asks for one element and disposes the enumerator, so the search still ends at the first hit.

Take a tree where a deployment group has one service group with a plain contract named "Demo.IOrders", and a later service group holds a StandardContract whose OriginalName is "Demo.IOrders". Today FindContract("Demo.IOrders") returns the plain contract and nothing reveals the second one. Afterwards FindContract still returns the plain contract, because it is the first element, while FindContracts("Demo.IOrders") yields the plain contract and then the StandardContract.

For a name nobody configured, say "Demo.IMissing", contractFound is never assigned today and the result is null. In the new form the iterator reaches its end without yielding, and FirstOrDefault on an empty sequence of a reference type gives null again. A null deploymentGroups behaves the same way: the guard around the outer loop stays, so the iterator simply yields nothing. An empty result is therefore always an empty sequence, never null, and a caller can put it straight into a foreach. A null never appears among the matches either, as the walk only compares entries that are not null, so a null from FirstOrDefault can only mean that nothing matched.

Two properties of the new method deserve a line in its documentation. It is lazy, so the tree is read while the caller enumerates; changing the configuration in the middle of that would probably raise from the underlying collections, as with any dictionary. FindContract is not exposed to this, because it finishes its enumeration before it returns. Also, I do not remove duplicates by reference: if one contract instance is entered under two keys it comes out twice. Each entry is a separate piece of configuration, and somebody hunting for double registration wants to see both.

Around the code a few texts have to follow. The header comment says that the first hit or null is returned, which is only half the story once all matches are available. The remark about the first entry winning moves from the comparison to the summary of FindContract, because that is now where it is true. The imports need System.Collections.Generic for the return type and System.Linq for FirstOrDefault; extension methods are already used here, so I expect no trouble with the target framework.

Tests should pin down that FindContract returns the same object as the first element of FindContracts, that two matches in different service groups and in different deployment groups all come out in enumeration order, and that a null tree gives null from one and an empty sequence from the other. One case should mix a StandardContract with a plain contract, and one should differ only in letter case and find nothing, since the comparison stays exact.

@@ -1,23 +1,40 @@
 /*
  * Searches a nested configuration tree of deployment groups, their service groups and their
- * contracts for the contract whose type name equals a given interface full name, and returns the
- * first hit or null.
+ * contracts for the contracts whose type name equals a given interface full name, and returns
+ * either every hit or only the first one, which is null when there is none.
  */
 namespace Lanlavik.ServiceModel.Runtime.Proxies
 {
     using Configuration;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     internal static class DeploymentGroupDictionaryExtensions
     {
         /// <summary>
         /// Null dictionaries, groups, collections and entries are skipped rather than raising, so a
         /// partly filled configuration is still searched. The result is null when nothing matches,
-        /// including for a null or empty tree.
+        /// including for a null or empty tree. When several contracts match, the one met first in
+        /// dictionary enumeration order wins; <see cref="FindContracts"/> returns all of them.
         /// </summary>
         internal static ContractBase FindContract(this DeploymentGroupDictionary deploymentGroups, string interfaceTypeFullName)
         {
-            ContractBase contractFound = null;
+            // FindContracts walks the tree lazily, so the search ends at the first hit. It never
+            // yields null, so a null here always means that nothing matched.
+            return deploymentGroups.FindContracts(interfaceTypeFullName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every matching contract of all deployment groups and service groups, in
+        /// dictionary enumeration order, so a caller can tell when an interface is configured more
+        /// than once. A contract instance entered under several keys is returned once per entry.
+        /// Null parts of the tree are skipped as in <see cref="FindContract"/>. The result is
+        /// empty, never null, when nothing matches. The tree is read while the result is
+        /// enumerated, so it should not be changed during that time.
+        /// </summary>
+        internal static IEnumerable<ContractBase> FindContracts(this DeploymentGroupDictionary deploymentGroups, string interfaceTypeFullName)
+        {
             if (deploymentGroups != null)
             {
                 foreach (String deploymentGroupKey in deploymentGroups.Keys)
@@ -44,33 +61,20 @@
                                         {
                                             currentContractTypeFullName = standardContract.OriginalName;
                                         }
-                                        // The comparison is exact and case-sensitive. If two
-                                        // contracts share a name, the one met first in dictionary
-                                        // enumeration order wins.
+                                        // The comparison is exact and case-sensitive. Contracts
+                                        // that share a name are all yielded, in dictionary
+                                        // enumeration order.
                                         if (currentContractTypeFullName == interfaceTypeFullName)
                                         {
-                                            contractFound = foundcontractBase;
-                                            break;
+                                            yield return foundcontractBase;
                                         }
                                     }
-                                }
-                                // The inner break leaves only the contract loop, so this check and
-                                // the one below carry the stop out through the service-group and
-                                // deployment-group loops.
-                                if (contractFound != null)
-                                {
-                                    break;
                                 }
                             }
                         }
                     }
-                    if (contractFound != null)
-                    {
-                        break;
-                    }
                 }
             }
-            return contractFound;
         }
     }
 }
